BetterList can hold null items (it stores any reference type, and Remove and Pop cope with nulls), but Contains and IndexOf throw a NullReferenceException once their scan reaches a stored null. So asking whether an item is in the list can crash, while removing the same item works. Contains, IndexOf and Remove should agree on what "equal" means. They should handle a null stored in the list and a null passed as the item. For lists with no nulls, the results should stay as they are today.

Contains and IndexOf both loop over the first size slots and test each one with buffer[i].Equals(item). That calls Equals on the stored element. When T is a reference type and a slot holds null, the call throws a NullReferenceException. It throws even when item is not null, as long as a null sits before the match or there is no match at all. Nothing stops a null from getting in: Add, Insert and the indexer store whatever they are given.

Remove compares differently. It asks EqualityComparer<T>.Default whether buffer[i] and item are equal. That comparer never calls a method on a null: two nulls count as equal, and a null against a non-null counts as unequal. The comment above Contains already admits the split ("Uses each element's own Equals, while Remove uses EqualityComparer<T>.Default"). The outcome is odd. On a list holding "a", null, "b", Remove(null) finds slot 1 and returns true. Contains(null) and IndexOf(null) both throw at slot 1, and so does Contains("b").

Here is that same list of strings under each version. Today, IndexOf("b") checks "a".Equals("b"), which is false. Then it evaluates null.Equals("b") and throws. With the new code, the comparer returns false for slot 0, false for slot 1 (null against non-null), and true for slot 2, so IndexOf gives 2 and Contains gives true. IndexOf(null) gives 1 instead of throwing. IndexOf("z") gives -1 instead of throwing.

The fix is to give all three lookups one comparison. IndexOf becomes the single place that compares, and it uses EqualityComparer<T>.Default, the same comparer Remove already trusts. Contains becomes IndexOf(item) != -1. IndexOf keeps its early return of -1 when buffer is null. That guard is not strictly needed, because size is 0 in that case and the loop would not run anyway.

I considered keeping buffer[i].Equals(item) and adding a null check before it. That would mean writing the null rules by hand twice and keeping them in step with what Remove does. Using the comparer Remove already uses removes the split rather than patching around it.

Remove can then be built on the other two methods. Today it runs its own search loop. On a match it decrements size, clears buffer[i], shifts the later items down by one, and clears buffer[size]. RemoveAt does exactly that sequence after checking that buffer is not null and that the index lies in 0..size-1. If Remove calls IndexOf and then RemoveAt, it finds the same first match with the same comparer and performs the same shift and clearing. When nothing matches, or buffer is null, IndexOf returns -1 and Remove returns false, just as the old loop fell through to return false. An index that IndexOf returns is always below size, so RemoveAt's bounds check always passes. The duplicate removal loop goes away, and there is only one search to keep correct.

For value types the results stay the same. For int, EqualityComparer<int>.Default agrees with int.Equals. The existing expectations, such as IndexOf(7) giving 2 and Remove(9) returning true on an int list, come out the same. For reference types that override Equals(object) without implementing IEquatable<T>, the default comparer still calls that override whenever both sides are non-null, so ordinary matches do not change. The one visible difference is for a non-null element that claims to equal null. The comparer answers "unequal" without asking the element. Remove already works that way, so the three methods now agree on it. The navigation items kept in these lists are probably ordinary component references, and they should find and remove themselves exactly as before.

Other edge cases still work as expected. A list where several slots hold null returns the first null's index from IndexOf, and Remove removes only that first null. A list created but never added to has a null buffer, and Contains, IndexOf and Remove return false, -1 and false without touching it. A cleared list whose old references remain in the array past size does not match them, because the scan stops at size. That was already true.

The comment above Contains describes the old split, so it has to go. I replace it with a note that the three methods share one comparison. The file's header summary, which lists how the list behaves, gains a sentence saying that lookups use EqualityComparer<T>.Default and tolerate nulls. A short comment in IndexOf explains why the comparer is used instead of calling Equals on the element.

A test should pin down a BetterList<string> holding "a", null, "b". It should check that Contains("b") is true, IndexOf(null) is 1, and Contains("z") is false, with no exception. After Remove(null) returns true, the list should hold "a" and "b" at indices 0 and 1, with size 2 and buffer[2] reset to null. The existing int sample should still pass unchanged, which shows that non-null behaviour has not moved.

@@ -2,8 +2,9 @@
  * A growable array-backed list whose public buffer holds valid items in its first size slots, with
  * spare capacity after them. Capacity starts at 32 and doubles when full. Clear keeps the array,
  * Release drops it, and ToArray trims the array to exactly size and returns that same array.
- * Removals shift later items down and reset the freed slot. Sort is an in-place bubble sort driven
- * by a caller comparison.
+ * Removals shift later items down and reset the freed slot. Contains, IndexOf and Remove all compare
+ * with EqualityComparer<T>.Default, so null items can be stored, found and removed without throwing.
+ * Sort is an in-place bubble sort driven by a caller comparison.
  */
 using UnityEngine;
 
@@ -104,39 +105,35 @@
 
         public bool Contains(T item)
         {
-            if (buffer == null) return false;
-            // Uses each element's own Equals, while Remove uses EqualityComparer<T>.Default.
-            for (int i = 0; i < size; ++i) if (buffer[i].Equals(item)) return true;
-            return false;
+            // Shares IndexOf's comparison, so Contains, IndexOf and Remove always agree, even
+            // when the list holds null items or item itself is null.
+            return IndexOf(item) != -1;
         }
 
         public int IndexOf(T item)
         {
             if (buffer == null) return -1;
-            for (int i = 0; i < size; ++i) if (buffer[i].Equals(item)) return i;
+
+            // EqualityComparer<T>.Default treats two nulls as equal and a null against a non-null
+            // as unequal without calling Equals on a null element, which buffer[i].Equals(item)
+            // would do and throw for a stored null.
+            EqualityComparer<T> comp = EqualityComparer<T>.Default;
+
+            for (int i = 0; i < size; ++i)
+            {
+                if (comp.Equals(buffer[i], item)) return i;
+            }
             return -1;
         }
 
         public bool Remove(T item)
         {
-            if (buffer != null)
-            {
-                EqualityComparer<T> comp = EqualityComparer<T>.Default;
-
-                for (int i = 0; i < size; ++i)
-                {
-                    if (comp.Equals(buffer[i], item))
-                    {
-                        --size;
-                        buffer[i] = default(T);
-                        for (int b = i; b < size; ++b) buffer[b] = buffer[b + 1];
-                        // Resets the last slot after the shift so it keeps no stale reference.
-                        buffer[size] = default(T);
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // Finds the first match with the same comparison as IndexOf; RemoveAt then shifts
+            // later items down and resets the freed last slot so it keeps no stale reference.
+            int index = IndexOf(item);
+            if (index == -1) return false;
+            RemoveAt(index);
+            return true;
         }
 
         public void RemoveAt(int index)
